Lucent Agony is a debuff with a configured range, yet a finished cast always puts it on the casting player, whoever that player aims at, so it is useless against an opponent. A cast aimed at another living player within the configured range should debuff that player instead of the caster. This must respect the server's PvP setting and the caster's privilege to attack players. With no valid target, including creatures, dead players and players out of range, the caster receives the debuff as today. A debuff resumed after a logout must stay on the player who had it.

OnCastStop checks that byEntity is an EntityPlayer, works out durationcalc, and passes eplayer to ApplyChangesTypeBuffSingleTarget. The entitySel parameter never influences who is affected, because the argument in the target position is always the caster. The constructor reads LUCENTAGONY_BASE_RANGE into Range and sets BuffType to debuff, so the spell is configured as a harmful effect with a reach, but nothing in OnCastStop consults that reach. The cause is simply that the method never chooses a target.

I want to keep the shared routine and change only the player it receives. The routine already accepts an EntityPlayer in that position, so another EntityPlayer fits the same call without touching its signature. That also explains why I limit targets to players: a creature is not an EntityPlayer, and supporting creatures would probably need a different routine. Aiming at a creature therefore keeps the present result, where the caster is debuffed.

The choice of target belongs in its own method, SelectDebuffTarget, with the caster as the answer whenever a condition fails. I considered remembering the aimed player when the cast starts and using it at the end. However, the spell list registers a single new LucentAgony() under its name, so that one instance probably serves every caster, and a target stored in a field could leak from one player's cast into another's. The entitySel given to OnCastStop carries the information for this cast, so no extra state is needed.

The logout case needs care. When durationleftafterlogoutIn is above 0, the call restores an effect that a player already had, and byEntity is that player. If the target were chosen by aim there, a returning player could hand the remaining debuff to whoever stands in front of them. SelectDebuffTarget therefore returns the caster before it looks at entitySel at all. The condition is the same `> 0f` comparison that picks the duration, so the two decisions cannot disagree: a value of 0 or below means a fresh cast with the configured Duration and normal targeting.

For a fresh cast, entitySel can be null when nothing is selected, so I read its Entity with a null-conditional access and treat the result as no target unless it is a living EntityPlayer. Distance is measured between the two entity positions and compared with `> Range`, which means that a player exactly at Range is still hit. Range only restricts the selection and does not lengthen the caster's aim, which is why I want a comment beside its assignment. If the configured range is 0, practically every cast will still land on the caster, so the configured value has to be checked before the feature is judged in play.

Once the spell can harm someone else, it should follow the server's rules for attacking players. MayDebuffPlayers refuses when the server configuration has AllowPvP switched off, and otherwise requires the attackplayers privilege. The AllowPvP setting is read only when the entity's Api is an ICoreServerAPI, because that configuration belongs to the server side. If OnCastStop also runs on the client, the client could pick the aimed player while the server picks the caster. The server's choice is probably the one that counts, but whether the shared routine does visible work on the client still has to be checked.

Take a Range of 6, a Duration of 20, and a caster aiming at a living player 4 blocks away on a server that permits PvP, with durationleftafterlogoutIn at 0. Today durationcalc is 20 and the caster gets the debuff. With the new selection durationcalc is still 20, but the aimed player gets it. Move that player to 7 blocks and the caster receives it, as now. With 30 seconds left after a logout and the same player in view at 4 blocks, durationcalc is 30 and the returning player keeps the effect both before and after the change.

One dependency deserves attention. ApplyChangesTypeBuffSingleTarget also receives isspellscrollIn, and if it charges mana or consumes a scroll through the player argument, that cost would fall on the target instead of the caster. I keep the other arguments as they are, but the routine has to be checked on this point.

Tests should pin down the chosen player for each branch: no selection, a creature, a dead player, a player just inside, exactly at and just beyond Range, PvP switched off, a missing privilege, and a restored duration with a valid player in view. Only an attackable living player within Range on a fresh cast should differ from today. The header and the comment above the caster check both say that the caster receives the debuff, so they have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
- * Applies a timed debuff to the casting player when the cast finishes. The constructor takes the
- * lucentagony cost, cast time, duration, damage, stats and range from the spell config. OnCastStop
- * picks the duration and hands the status effects, the cleared dic and the player to the shared
+ * Applies a timed debuff when the cast finishes. It lands on the player the caster aims at, or on
+ * the caster when there is no valid target. The constructor takes the lucentagony cost, cast time,
+ * duration, damage, stats and range from the spell config. OnCastStop picks the duration and the
+ * target and hands the status effects, the cleared dic and the target player to the shared
  * single-target buff routine. Start, step and cancel do nothing beyond fixed return values.
  */
 #region
@@ -35,6 +36,7 @@
             Damage = DravoLor.configSpell.LUCENTAGONY_BASE_DAMAGE;
             // All base values are read from the LUCENTAGONY entries of the spell config.
             Stats = DravoLor.configSpell.LUCENTAGONY_BASE_STATS;
+            // Range limits how far away an aimed-at player may be; it does not extend the aim itself.
             Range = DravoLor.configSpell.LUCENTAGONY_BASE_RANGE;
 
             BuffType = EnumBuffType.debuff;
@@ -54,8 +56,8 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // A non-player caster gets nothing, and a player caster is the one who receives the
-            // debuff.
+            // A cast by a non-player does nothing. A player caster debuffs the player aimed at, or
+            // receives the debuff when there is no valid target.
             if (byEntity is EntityPlayer eplayer)
             {
                 // dic persists across casts of this instance, so it is emptied before each use to
@@ -65,10 +67,49 @@
                 // negative value falls back to the configured Duration.
                 var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
                 
-                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
+                var target = SelectDebuffTarget(eplayer, entitySel, durationleftafterlogoutIn > 0f);
+
+                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,target, isspellscrollIn, false);
             }
 
         }
+        // Returns the living player the caster aims at if that player is within Range and may be
+        // attacked, otherwise the caster.
+        private EntityPlayer SelectDebuffTarget(EntityPlayer caster, EntitySelection entitySel, bool restoredAfterLogout)
+        {
+            // A debuff restored after a logout stays on its owner, whoever that player looks at.
+            if (restoredAfterLogout)
+            {
+                return caster;
+            }
+
+            var aimedPlayer = entitySel?.Entity as EntityPlayer;
+            if (aimedPlayer == null || !aimedPlayer.Alive)
+            {
+                return caster;
+            }
+
+            // A player exactly at Range is still hit.
+            if (caster.Pos.DistanceTo(aimedPlayer.Pos) > Range)
+            {
+                return caster;
+            }
+
+            return MayDebuffPlayers(caster) ? aimedPlayer : caster;
+        }
+
+        // The debuff follows the same rules as any other attack on a player.
+        private static bool MayDebuffPlayers(EntityPlayer caster)
+        {
+            // The PvP setting is only available on the server side.
+            if (caster.Api is ICoreServerAPI sapi && !sapi.Server.Config.AllowPvP)
+            {
+                return false;
+            }
+
+            return caster.Player != null && caster.Player.HasPrivilege(Privilege.attackplayers);
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
 
